A fixation reports a single dominant hit type and a single word, and nothing about how clear that choice was. One that rests almost evenly on two words looks the same as one that never left the first. If most of the time falls on another hit type, the words it touched cannot be learned at all. Analysis code needs to see how a fixation's time divides: how much falls on the dominant hit type, how much on any given word, and which words were touched, for how long and where. Everything a fixation reports today must stay as it is.

A fixation condenses several scanpath points into one answer. For the hit type it groups the members by `Hit` and takes the group with the largest summed duration. For the word it groups members by word index, orders the groups by summed duration and returns the key of the first. In both cases the sums that decide the winner exist for a moment inside the expression and are then thrown away, so a caller gets the verdict without the evidence.

The present lines show what that costs. Take two members on word 3 lasting 0.1 and 0.2, and one member on word 4 lasting 0.25, all of them word hits. `WordIndex` gives 3, because 0.3 beats 0.25. If the member on word 4 were missing, `WordIndex` would also give 3. The first case is close to a coin toss and the second is certain, yet the two are indistinguishable from outside unless the caller repeats the grouping over the members.

The second gap is the gate on the hit type. The word ranking runs only inside the branch where `HitType` is `Word`. If a fixation has one word hit of 0.2 on word 3 and 0.3 on another hit type without a word index, `WordIndex` is null. That is a fair answer to the question of which word the fixation belongs to, but it hides the fact that two fifths of the time did rest on word 3.

Callers do lean on this. The resolved attention code returns `fix.WordIndex` when it is zero or more, and it also compares it with a focus word index. For a comparison like that, a fixation split between the focus word and its neighbour is all or nothing today. I leave those callers alone, since the point here is to make the information available, and `WordIndex` must keep giving them exactly what it gives now.

I want three things to come out: the share of the dominant hit type, the share of any one word, and a ranked breakdown over all touched words. The first two are plain numbers from `GetHitTypeShare` and `GetWordShare`. The breakdown is a list of `WordDwell` objects, each with the word index, its summed duration, its share and its average position. A small nested type reads better than a tuple here, because each figure needs a word of explanation about what it is measured against.

The breakdown and `WordIndex` must never disagree about the order, so the ranking moves into one private method, `RankMembersByWord`, and both use it. It keeps the same filter, the same grouping and the same descending order by summed duration. `OrderByDescending` is stable and `GroupBy` yields groups in order of first appearance, so a tie still goes to the word that is seen first. With no indexed member, `FirstOrDefault` still gives null and the result is still null.

It would be shorter to have `WordIndex` take the first entry of the finished breakdown, but I decide against that. Building an entry also computes an average position through `WeightedAverage`, and I would have to check how that behaves when every `ClusterCount` in a group is zero. `WordIndex` has no dependence on those weights now and should not gain one, so it reads only the key of the first ranked group.

For the share I have to choose the denominator. The fixation's own `Duration` is tempting, but as I understand it that spans from the first start to the last end, so pauses between members would pull every share down. Someone reading 0.8 for the hit type would then wonder whether the rest was another hit type or merely silence. I divide by the summed durations of all members, so that a fixation entirely on one word gives exactly 1.

Members without a word index count in the denominator but appear in no entry, which means the shares in the breakdown can add up to less than 1. I think that is the honest reading: the missing part is time spent on no known word. It does need saying in the documentation comment, because a reader could easily expect the list to sum to one. In the example with the 0.2 and 0.3 members, the breakdown holds one entry for word 3 with a share of about 0.4.

A total of zero needs care, since members whose durations are all zero would otherwise give a division of zero by zero and hand NaN to the caller. `GetShare` returns 0 in that case. It is a little blunt, as the fixation still names a dominant hit type, but no measured time supports that choice and 0 says so. The breakdown still lists the touched words then, in order of first appearance.

`GetWordShare` takes any index, and it deliberately ignores the dominant hit type, so it answers for a word that was only brushed. An untouched word gives 0. The ranking treats only indices of zero or more as words, so a negative argument must not match a member that happens to carry a negative index. I repeat the `>= 0` condition in the filter to keep the two in agreement.

Position matters for the same reason as time. `GetWeightedAverage` blends every member, so a point on word 3 at x = 10 with weight 1 and a point on word 4 at x = 20 with weight 3 give 17.5, which may lie on neither. The breakdown gives 10 for word 3 and 20 for word 4. I move the calculation into `AveragePosition`, which takes the members to average, and the public method passes it the full list, so its result does not move.

I make the new queries methods and not properties. `GetWeightedAverage` already sets that pattern for derived values, and methods leave the set of public properties on the fixation alone in case something serialises it, which is probably not so but costs nothing to respect. They compute on each call, and I say so in the header comment, because it otherwise speaks of values cached on first access. I also leave `GetDominantHitType` on `MaxBy`; the hit share simply sums the members that match `HitType`, so whichever way a tie falls there, the share describes the type actually reported.

Tests should pin the contested case first: with 0.1 and 0.2 on word 3 and 0.25 on word 4, `WordIndex` stays 3, the breakdown runs 3 then 4, and the shares are about 0.545 and 0.455, compared with a tolerance. Next comes the case dominated by another hit type, with `WordIndex` null, a hit share of 0.6 and a share of 0.4 for word 3. I would add a tie, a gap between members that leaves a single-word share at 1, all-zero durations giving 0, a negative index giving 0, and the separate positions beside the blended 17.5.

@@ -3,7 +3,8 @@
  * dominant hit type, word and average position from them. Start, end, duration, count and hit type
  * are computed on first access from the member list and cached in nullable fields. The word is
  * resolved through the book layout reached from the first point's parent, so the member list must
- * be non-empty.
+ * be non-empty. How the member time divides over hit types and words is worked out anew on each
+ * call and is not cached.
  */
 using SytaRen.TransferModel.Basic;
 using SytaRen.TransferModel.Extensions;
@@ -19,6 +20,37 @@
 {
     public class Fixation
     {
+        /// <summary>
+        /// The part of a fixation that rests on one word.
+        /// </summary>
+        public class WordDwell
+        {
+            public int WordIndex { get; private set; }
+
+            /// <summary>
+            /// Summed duration of the members on the word, without the gaps between them.
+            /// </summary>
+            public float Duration { get; private set; }
+
+            /// <summary>
+            /// Duration as a fraction of the summed time of all members, from 0 to 1.
+            /// </summary>
+            public float Share { get; private set; }
+
+            /// <summary>
+            /// Average raw position of the members on the word, weighted by ClusterCount.
+            /// </summary>
+            public JsonVector2 Position { get; private set; }
+
+            public WordDwell(int wordIndex, float duration, float share, JsonVector2 position)
+            {
+                WordIndex = wordIndex;
+                Duration = duration;
+                Share = share;
+                Position = position;
+            }
+        }
+
         private readonly List<ScanpathPoint> points;
 
         /// <summary>
@@ -95,13 +127,9 @@
                 }
                 else if(HitType == ScanpathPoint.HitType.Word)
                 {
-                    // Members with no word index are dropped, since a null index never passes >=
-                    // 0. The word whose members add up to the most duration wins: word 3 with 0.1
-                    // + 0.2 beats word 4 with 0.25. On a tie the group whose word appears first is
-                    // kept, and with no indexed members the result is null.
-                    var hitMembers = points.Where(p => p.WordIndex >= 0).GroupBy(p => p.WordIndex.Value);
-                    var longestWordGroup = hitMembers.OrderByDescending(g => g.Sum(p => p.Duration)).FirstOrDefault();
-                    return longestWordGroup?.Key;
+                    // The word with the most member time wins; with no indexed members the result
+                    // is null.
+                    return RankMembersByWord().FirstOrDefault()?.Key;
                 }
 
                 return null;
@@ -152,6 +180,24 @@
         }
 
         /// <summary>
+        /// Fraction of the member time, from 0 to 1, that falls on the dominant hit type.
+        /// </summary>
+        public float GetHitTypeShare()
+        {
+            return GetShare(points.Where(p => p.Hit == HitType));
+        }
+
+        /// <summary>
+        /// Fraction of the member time, from 0 to 1, that falls on the given word, whatever the
+        /// dominant hit type is. An untouched word gives 0.
+        /// </summary>
+        public float GetWordShare(int wordIndex)
+        {
+            // Only indices from 0 up are words, so a negative argument never matches.
+            return GetShare(points.Where(p => p.WordIndex >= 0 && p.WordIndex == wordIndex));
+        }
+
+        /// <summary>
         /// True when the fixation overlaps the span from start to end; touching either end counts.
         /// </summary>
         public bool IntersectsWith(float start, float end)
@@ -161,13 +207,29 @@
         }
 
         public JsonVector2 GetWeightedAverage()
+        {
+            return AveragePosition(points);
+        }
+
+        /// <summary>
+        /// Splits the fixation over the words it touches, longest first, whatever the dominant hit
+        /// type is. Members with no word index are left out, so the shares can add up to less than 1.
+        /// </summary>
+        public List<WordDwell> GetWordDwells()
+        {
+            return RankMembersByWord()
+                .Select(g => new WordDwell(g.Key, (float)g.Sum(p => p.Duration), GetShare(g), AveragePosition(g.ToList())))
+                .ToList();
+        }
+
+        private static JsonVector2 AveragePosition(List<ScanpathPoint> members)
         {
             // Raw coordinates are averaged with each point weighted by its ClusterCount: x = 10
             // with weight 1 and x = 20 with weight 3 give 17.5.
             return new JsonVector2
             (
-                (float)points.WeightedAverage(f => f.XRaw, f => f.ClusterCount),
-                (float)points.WeightedAverage(f => f.YRaw, f => f.ClusterCount)
+                (float)members.WeightedAverage(f => f.XRaw, f => f.ClusterCount),
+                (float)members.WeightedAverage(f => f.YRaw, f => f.ClusterCount)
             );
         }
 
@@ -180,5 +242,25 @@
                 .MaxBy(g => g.Sum(p => p.Duration))
                 .Key;
         }
+
+        private IEnumerable<IGrouping<int, ScanpathPoint>> RankMembersByWord()
+        {
+            // Members with no word index are dropped, since a null index never passes >= 0. The
+            // word whose members add up to the most duration comes first: word 3 with 0.1 + 0.2
+            // is ahead of word 4 with 0.25. On a tie the word that appears first stays ahead.
+            return points
+                .Where(p => p.WordIndex >= 0)
+                .GroupBy(p => p.WordIndex.Value)
+                .OrderByDescending(g => g.Sum(p => p.Duration));
+        }
+
+        private float GetShare(IEnumerable<ScanpathPoint> members)
+        {
+            // Measured against the summed member time and not against Duration, so gaps between
+            // members do not lower the share. Without any member time the share is 0.
+            var total = (float)points.Sum(p => p.Duration);
+
+            return total > 0 ? (float)members.Sum(p => p.Duration) / total : 0;
+        }
     }
 }
